The curve control's shadow can be switched on and off, but the switch does nothing visible on its own: a curve already drawn keeps its old look until its colour, thickness or size next changes. The shadow is also always solid black, which suits few backgrounds. Toggling the shadow should take effect at once on a curve that is already drawn, and users of the control should be able to choose the shadow's colour, bindable like the line colour and equally immediate. Controls that choose no colour must keep today's black shadow with the same offset and opacity.

The shadow is decided in only one spot today: while a new Path is being built, `curve.IsShadow` is read and, if it is true, a `DropShadowEffect` is attached. The `IsShadow` registration has a default of false and the `AffectsRender` flag but no change callback. That flag makes WPF render the control again; it does not run the code that builds the Path, so the Path already sitting in `id_drawArea` keeps whatever effect it was given at build time. The header comment and the property's own summary both admit this.

The second limit sits in the same block. The effect's colour is a literal with A at 255 and the three channels at 0, so there is no way to ask for anything but black. Both gaps concern how the shadow gets its settings, so I treat them as one piece of work: a colour option that only showed after an unrelated property moved would inherit the very awkwardness I want to be rid of.

I add a `ShadowColor` dependency property of type `Color`, default `Colors.Black`, and give it and `IsShadow` a shared callback, `ShadowChanged`. The construction of the effect moves into a small method, `CreateShadow`, which returns null when `IsShadow` is false and a configured `DropShadowEffect` otherwise. The Path build and the callback both assign its result, so there is a single description of the shadow and the two routes cannot drift apart.

The obvious alternative is to have the callback call `CurvePropertyChanged`, as the other triggers do. I decide against it. That method clears the drawing area and builds everything again from the control's dimensions, while a shadow has no bearing on geometry. It would also run the build at a new moment, for instance when `IsShadow` is assigned before `Width` has a value. Setting `Effect` on the existing child is enough, since `Effect` belongs to `UIElement` and is itself a property WPF reacts to.

Take a curve already drawn with `IsShadow` false, and set it to true. Under the present lines the property reads true, yet the drawn Path still has a null `Effect`, and the shadow waits for the next build. Under the new lines the callback visits that Path and gives it an effect with `Direction` 0, `ShadowDepth` 1, `Opacity` 1 and black as its colour. Setting `IsShadow` back to false makes `CreateShadow` return null, which removes the effect at once. If `ShadowColor` is then set to `Colors.Red` while the shadow is off, the result is still null; turning the shadow on afterwards gives a red one.

Order of assignment needs some thought, because markup can set these properties before anything has been drawn. In that case `id_drawArea` has no children, the loop does nothing, and the later build calls `CreateShadow` and picks up both values. The callback does rely on `id_drawArea` existing, which should hold once the constructor has initialised the component; `CurvePropertyChanged` makes the same assumption when it clears the children.

Existing users should notice only that toggling is now immediate. `Colors.Black` is the same fully opaque black as the literal it replaces, and the offset, direction and opacity are carried over as they are. I leave `Opacity` fixed at 1 and do not derive it from the alpha of `ShadowColor`, so the new option is about hue; a translucent shadow would be a separate decision. The header comment, the `IsShadow` summary and the remark about solid black all become false, so they have to be reworded along with the code.

A test on an STA thread should draw a curve, keep a reference to its Path, toggle `IsShadow`, and check that the same Path instance gains and then loses its effect. It should also pin the default colour as black, check that changing `ShadowColor` with the shadow on replaces the effect's colour straight away, and check that both properties set before the first build show up in it.

@@ -2,8 +2,8 @@
  * Draws a curve made of two elliptical arcs as a single stroked Path inside id_drawArea, and
  * redraws it whenever LineColor, LineThickness or the control's size changes. Each trigger funnels
  * into CurvePropertyChanged, which throws away the old Path and builds a new one from the current
- * Width, Height, colour and thickness. Because nothing redraws on an IsShadow change alone, a new
- * IsShadow value shows only after the next colour, thickness or size change.
+ * Width, Height, colour and thickness. A change of IsShadow or ShadowColor keeps the Path that is
+ * already drawn and only replaces its Effect.
  */
 using System;
 using System.Windows;
@@ -17,16 +17,38 @@
 	/// </summary>
 	public partial class CCurve : UserControl {
 		/// <summary>
-		/// IsShadow is read only when the curve is rebuilt by a colour, thickness or size change.
+		/// Switches the shadow on or off; a curve that is already drawn is updated at once.
 		/// </summary>
 		public static readonly DependencyProperty IsShadowProperty = DependencyProperty.Register(
 			"IsShadow", typeof(bool), typeof(CCurve),
-			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender)
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, CCurve.ShadowChanged)
 			);
 		public bool IsShadow {
 			get { return (bool)this.GetValue(IsShadowProperty); }
 			set {
 				this.SetValue(IsShadowProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the shadow; it has no visible effect while IsShadow is false.
+		/// </summary>
+		public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register(
+			"ShadowColor", typeof(Color), typeof(CCurve),
+			new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender, CCurve.ShadowChanged)
+			);
+		public Color ShadowColor {
+			get { return (Color)this.GetValue(ShadowColorProperty); }
+			set {
+				this.SetValue(ShadowColorProperty, value);
+			}
+		}
+
+		private static void ShadowChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			CCurve curve = (CCurve)sender;
+			// Before the first build there is nothing to update; the build reads the shadow itself.
+			foreach (UIElement child in curve.id_drawArea.Children) {
+				child.Effect = curve.CreateShadow();
 			}
 		}
 
@@ -88,6 +110,19 @@
 		}
 		
 
+		// The shadow is offset one unit with Direction 0; null means no shadow.
+		System.Windows.Media.Effects.Effect CreateShadow() {
+			if (!this.IsShadow) {
+				return null;
+			}
+			return new System.Windows.Media.Effects.DropShadowEffect {
+				Color = this.ShadowColor,
+				Direction = 0,
+				ShadowDepth = 1,
+				Opacity = 1
+			};
+		}
+
 		void CurvePropertyChanged(CCurve curve, Color color, int thickness) {
 			// Clearing first keeps each rebuild from stacking a new Path on top of the old ones.
 			curve.id_drawArea.Children.Clear();
@@ -146,15 +181,7 @@
 			element.StrokeStartLineCap = PenLineCap.Round;
 			element.StrokeEndLineCap = PenLineCap.Round;
 
-			// The shadow is solid black, offset one unit with Direction 0.
-			if (curve.IsShadow) {
-				element.Effect = new System.Windows.Media.Effects.DropShadowEffect {
-					Color = new Color { A = 255, R = 0, G = 0, B = 0 },
-					Direction = 0,
-					ShadowDepth = 1,
-					Opacity = 1
-				};
-			}
+			element.Effect = curve.CreateShadow();
 			curve.id_drawArea.Children.Add(element);
 			#endregion
 
